When all five cells on line 15 show the same symbol and an exact (no-wild) four-symbol prize applies, the win is shown as right-anchored: reels 2 to 5 light up and reel 1 stays still. Wild four-symbol prizes and all three-symbol prizes pay such a line from the left. The left-anchored display should be the default, with a setting that restores the old right-anchored behaviour.

In the exact (non-wild) branch, case 4 tests cells 2 to 5 before cells 1 to 4. A line like 6,6,6,6,6 against a four-symbol prize for id 6 therefore passes the right-anchored test first. It calls anima_linha_selecionada with FormLinha.seta.Direito and animates only reels 2 to 5, so reel 1 stays still even though it holds the same symbol. The wild case 4 and both case 3 branches try the left span first. The same full line is then drawn from the opposite end depending only on whether the prize accepts wilds. The comment on the exact case even calls this "the reverse of the wild order", so the behaviour is known, but nothing lets a game choose otherwise.

I want this to be an option rather than a fixed behaviour. So I add a public bool on Principal that defaults to true, with the true value meaning the left-anchored display. Unity will show it in the inspector and apply the initializer for scenes that lack it. I do not swap the two blocks. Moving about forty lines only to reorder them is heavier, and it would leave no way back to the old display. Instead, the right-anchored condition gains one guard. When the option is on and cell 1 also equals id_simbolo, the right test is skipped. Control then falls through to the existing left-anchored test, which passes because cells 1 to 4 all match.

Examples with a four-symbol exact prize for id 6:
- 6,6,6,6,6 today pays Direito and animates reels 2 to 5. With the option on, it pays Esquerdo and animates reels 1 to 4.
- 1,6,6,6,6 still pays Direito, because cell 1 differs.
- 6,6,6,6,1 still fails the right test at cell 5 and pays Esquerdo as before.

The amount is valor_premio × linha_aposta × jogada_gratis_multiplicador_atual in every branch, so only the arrow and the animated reels change, never the payout. With the option set to false, every line behaves as today.

The comments on case 4, on the right-anchored test and on the left-anchored test describe the old ordering, so I mend all three. A test should pin down the three lines above with the option on, and 6,6,6,6,6 with it off.

@@ -6,6 +6,11 @@
 
 public partial class Principal : MonoBehaviour
 {    
+    // When true, an exact four-symbol prize on a line whose five cells all match pays
+    // left-anchored (Esquerdo, reels 1 to 4), the same end the wild four-cell test uses. When
+    // false, such a line pays right-anchored (Direito, reels 2 to 5) as the exact test did before.
+    public bool quatroExatoPrefereEsquerda = true;
+
     /// <summary>
     /// The five imagem_sorteada_id values are compared cell by cell, in reel order 1 to 5, against
     /// each prize's id_simbolo. Each roda_r_c flag chooses whether reel r's position c gets
@@ -381,12 +386,15 @@
                         break;
 
                     // Exact four-cell prizes are tried right-anchored (cells 2 to 5) first, then
-                    // left-anchored (cells 1 to 4), the reverse of the wild order.
+                    // left-anchored (cells 1 to 4). With quatroExatoPrefereEsquerda set, a line of
+                    // five equal symbols skips the right test so it pays from the left, as in the
+                    // wild order.
                     case 4:
 
-                        // Because this runs first, a line of five equal symbols pays here as
-                        // Direito and only reels 2 to 5 animate.
-                        if (imagem_sorteada_id_2 == pre.id_simbolo && imagem_sorteada_id_3 == pre.id_simbolo && imagem_sorteada_id_4 == pre.id_simbolo && imagem_sorteada_id_5 == pre.id_simbolo)
+                        // With quatroExatoPrefereEsquerda off, a line of five equal symbols pays
+                        // here as Direito and only reels 2 to 5 animate; with it on, a matching
+                        // cell 1 skips this test and the left-anchored test below pays instead.
+                        if ((!quatroExatoPrefereEsquerda || imagem_sorteada_id_1 != pre.id_simbolo) && imagem_sorteada_id_2 == pre.id_simbolo && imagem_sorteada_id_3 == pre.id_simbolo && imagem_sorteada_id_4 == pre.id_simbolo && imagem_sorteada_id_5 == pre.id_simbolo)
                         {
 
                             limpaselecaolinhasSalvandoValor();
@@ -425,8 +433,10 @@
                             yield break;
                         }
 
-                        // Left-anchored exact test on cells 1 to 4; reached only when cell 2, 3, 4
-                        // or 5 missed above. Example for id 6: 6,6,6,6,1 pays here.
+                        // Left-anchored exact test on cells 1 to 4; reached when cell 2, 3, 4 or 5
+                        // missed above, or when quatroExatoPrefereEsquerda skipped that test.
+                        // Example for id 6: 6,6,6,6,1 pays here, and so does 6,6,6,6,6 with the
+                        // option on.
                         if (imagem_sorteada_id_1 == pre.id_simbolo && imagem_sorteada_id_2 == pre.id_simbolo && imagem_sorteada_id_3 == pre.id_simbolo && imagem_sorteada_id_4 == pre.id_simbolo)
                         {
 
